When a Therizinosaurus dies, the step that is meant to lighten its body one second later gives every part a fixed mass of 0.5 or 1, whatever it weighed before. A part set up lighter than that becomes heavier on death, and a spine already damped above 50 loses angular drag. Death should never add weight to a part or reduce the damping on the spine: parts already past those values should keep what they have. Parts heavier than the dead values, and spines with less drag, must settle exactly as today.

The header comment says that one second after death the body is lightened. What changeMass really does is assign. Once its wait is over it writes 50 into the angular drag of both spine bodies, then writes 0.5 or 1 into the mass of each listed body, and finally calls computeTotalMass. At no point does it look at the value a body has at that moment, so whether anything gets lighter depends entirely on how the creature was set up.

For a heavy part the assignment and the intention agree. They part company when a body already weighs less than its target. Thin pieces such as a fibula, or the far end of the tail, are the likeliest candidates, because a small segment is naturally given a small mass. I do not know which values the current creature carries, and that has to be checked in its setup, but nothing in the coroutine protects a light part, and the routine's stated purpose is broken as soon as one exists.

Take a tibiaL with a mass of 0.3. Under the present code it weighs 0.3 while the animal is alive and for the first second after death, and then jumps to 0.5. With the new code the smaller of 0.3 and 0.5 is kept, so it stays at 0.3. A head with a mass of 3 ends at 1 both before and after the change, because there the target really is the lower number.

The tail shows how the error adds up. Suppose its five segments weigh 0.4, 0.4, 0.3, 0.2 and 0.1, which is 1.4 altogether. Today they become 0.5 four times and 1 for tail5, a total of 3, so dying more than doubles the weight of the tail. The last segment alone goes from 0.1 to 1. With the targets treated as upper limits, all five keep their masses and the tail still totals 1.4.

The angular drag has the same flaw in the opposite direction. Here a large number is the calming one, since more angular drag slows rotation, and 50 is presumably chosen to stop the carcass from spinning. If backSpineRigidBody were already at 80, the present assignment would drop it to 50 and the spine would turn more freely once dead. Taking the larger of the two values keeps 80, while a spine at 0.05 still goes up to 50 as it does now.

So I want to read each target as a limit instead of a value to impose: a ceiling for mass, a floor for angular drag. That is a small shift in meaning and it leaves the common case alone. Any mass at or above its ceiling gets exactly the number it gets today, and any drag at or below the floor does too. Only bodies that are already past the limit see a different result.

I considered scaling each mass by a factor, which could never make a part heavier either. It would, however, change the outcome for every body, including the heavy ones that settle properly now, and the dead creature would no longer reach the weights it was tuned for. Lowering the targets themselves has the same drawback and merely moves the threshold at which the problem starts. A per-body limit is the narrowest thing that fixes the case.

The comparison itself is one call to Mathf.Min or Mathf.Max, and I could write that directly in every assignment. With twenty-one masses and two drags it would be easy to pick the wrong one of the pair somewhere, and the mistake would look harmless in a long column. I prefer two small private methods whose names state the direction, lightenedMass and raisedAngularDrag, each with a short summary explaining why the current value may win.

Those methods take and return plain numbers instead of receiving the body. The rule needs nothing but the current value and the limit, and this way each assignment still shows which property of which part is written. The cost is that the part's name appears twice on a line, so the two mentions have to match. I need to read that column carefully, particularly between the left and right sides, because copying tibiaL into tibiaR would compile without complaint.

The literals 0.5, 1 and 50 also deserve names now that they mean something more precise than before. As bare numbers in the assignments they read like the final result, which stops being true. I put them in three private constants, lightPartMaxMass, heavyPartMaxMass and spineMinAngularDrag, so that the Max and Min in the names tell a reader which way each one limits. They stay private constants and not public fields, since making them adjustable per creature is a separate wish.

Timing matters slightly. The current mass must be read after the wait, not when the coroutine starts, because something else could alter a body during that second. As each assignment reads its own body right before writing to it, the limit applies to the latest value. It also makes the routine harmless to repeat as far as these masses and drags go: a second pass finds every part within its limit and leaves it there.

computeTotalMass remains the last call, so it still runs after all the masses are settled. Probably it just adds up the bodies, in which case the total will now reflect the lighter parts that were kept. If some other script relies on a dead creature always having the same fixed total, that assumption would no longer hold for a creature with light parts, so it is worth a look. For a creature whose parts are all at or above their limits, the masses it sees are the same as before.

Two comments need care. The summary on changeMass says it sets the drag to 50 and every mass to 0.5 or 1, which becomes false for exactly the cases I am handling, so it has to describe limits. The header comment's claim about lightening the body becomes true at last, and I add a sentence there saying that the step never makes a part heavier and never loosens the spine. Whoever tunes the creature can then rely on it.

A test should pin both sides of each limit after the one-second wait. A part at 0.3 with a ceiling of 0.5 stays at 0.3, one at 0.5 stays at 0.5, and one at 2 comes down to 0.5; a foot such as footL2 at 0.8 stays there, while at 4 it comes down to 1. For the spine, 80 stays at 80 and 0.05 rises to 50. Giving every body a distinct small mass and checking that all are unchanged would also catch any mix-up between left and right.

@@ -3,7 +3,9 @@
  * it lowers the shared alive count and removes the claw hooks, poke sound, joint-angle copier and
  * the thirty damage-taker objects. It then fades the animators toward idle, breaks the limbs and
  * clears both hands' blood. Coroutines finish the job: after one second they lighten the body and
- * remove the animators, and after three seconds they start the blood pool.
+ * remove the animators, and after three seconds they start the blood pool. The lightening never
+ * makes a part heavier and never reduces the spine's angular drag: a part that is already past its
+ * limit keeps the value it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
     public GameObject damageTaker29;
     public GameObject damageTaker30;
 
+    //most a light part (inner limb part, neck, inner tail part) may weigh once dead
+    private const float lightPartMaxMass = 0.5f;
+
+    //most a heavy part (limb end, head, spine, tail end) may weigh once dead
+    private const float heavyPartMaxMass = 1f;
+
+    //least angular drag the spine bodies may have once dead
+    private const float spineMinAngularDrag = 50f;
+
     //methods
     public override void startExtraProcessing() {
         
@@ -150,42 +161,45 @@
 
 
     /// <summary>
-    /// Sets angular drag on both spine bodies to 50 and every listed body's mass to 0.5 or 1.
+    /// Raises angular drag on both spine bodies to at least 50 and lowers every listed body's mass
+    /// to at most 0.5 or 1. A body already past its limit keeps its own value, so death never adds
+    /// weight or loosens the spine. The values are read after the wait, so the limits apply to
+    /// whatever the bodies have at that moment.
     /// computeTotalMass is called last so it sees the new masses.
     /// </summary>
     private IEnumerator changeMass(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         
-        rigidBodyControl.backSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.frontSpineRigidBody.angularDrag = 50f;
-
-        rigidBodyControl.tibiaL.mass = 0.5f;
-        rigidBodyControl.fibulaL.mass = 0.5f;
-        rigidBodyControl.footL.mass = 0.5f;
-        rigidBodyControl.footL2.mass = 1f;
-
-        rigidBodyControl.tibiaR.mass = 0.5f;
-        rigidBodyControl.fibulaR.mass = 0.5f;
-        rigidBodyControl.footR.mass = 0.5f;
-        rigidBodyControl.footR2.mass = 1f;
-
-        rigidBodyControl.upperArmL.mass = 0.5f;
-        rigidBodyControl.lowerArmL.mass = 1f;
-
-        rigidBodyControl.upperArmR.mass = 0.5f;
-        rigidBodyControl.lowerArmR.mass = 1f;
-
-        rigidBodyControl.neck.mass = 0.5f;
-        rigidBodyControl.head.mass = 1f;
-
-        rigidBodyControl.backSpineRigidBody.mass = 1f;
-        rigidBodyControl.frontSpineRigidBody.mass = 1f;
-
-        rigidBodyControl.tail1.mass = 0.5f;
-        rigidBodyControl.tail2.mass = 0.5f;
-        rigidBodyControl.tail3.mass = 0.5f;
-        rigidBodyControl.tail4.mass = 0.5f;
-        rigidBodyControl.tail5.mass = 1f;
+        rigidBodyControl.backSpineRigidBody.angularDrag = raisedAngularDrag(rigidBodyControl.backSpineRigidBody.angularDrag, spineMinAngularDrag);
+        rigidBodyControl.frontSpineRigidBody.angularDrag = raisedAngularDrag(rigidBodyControl.frontSpineRigidBody.angularDrag, spineMinAngularDrag);
+
+        rigidBodyControl.tibiaL.mass = lightenedMass(rigidBodyControl.tibiaL.mass, lightPartMaxMass);
+        rigidBodyControl.fibulaL.mass = lightenedMass(rigidBodyControl.fibulaL.mass, lightPartMaxMass);
+        rigidBodyControl.footL.mass = lightenedMass(rigidBodyControl.footL.mass, lightPartMaxMass);
+        rigidBodyControl.footL2.mass = lightenedMass(rigidBodyControl.footL2.mass, heavyPartMaxMass);
+
+        rigidBodyControl.tibiaR.mass = lightenedMass(rigidBodyControl.tibiaR.mass, lightPartMaxMass);
+        rigidBodyControl.fibulaR.mass = lightenedMass(rigidBodyControl.fibulaR.mass, lightPartMaxMass);
+        rigidBodyControl.footR.mass = lightenedMass(rigidBodyControl.footR.mass, lightPartMaxMass);
+        rigidBodyControl.footR2.mass = lightenedMass(rigidBodyControl.footR2.mass, heavyPartMaxMass);
+
+        rigidBodyControl.upperArmL.mass = lightenedMass(rigidBodyControl.upperArmL.mass, lightPartMaxMass);
+        rigidBodyControl.lowerArmL.mass = lightenedMass(rigidBodyControl.lowerArmL.mass, heavyPartMaxMass);
+
+        rigidBodyControl.upperArmR.mass = lightenedMass(rigidBodyControl.upperArmR.mass, lightPartMaxMass);
+        rigidBodyControl.lowerArmR.mass = lightenedMass(rigidBodyControl.lowerArmR.mass, heavyPartMaxMass);
+
+        rigidBodyControl.neck.mass = lightenedMass(rigidBodyControl.neck.mass, lightPartMaxMass);
+        rigidBodyControl.head.mass = lightenedMass(rigidBodyControl.head.mass, heavyPartMaxMass);
+
+        rigidBodyControl.backSpineRigidBody.mass = lightenedMass(rigidBodyControl.backSpineRigidBody.mass, heavyPartMaxMass);
+        rigidBodyControl.frontSpineRigidBody.mass = lightenedMass(rigidBodyControl.frontSpineRigidBody.mass, heavyPartMaxMass);
+
+        rigidBodyControl.tail1.mass = lightenedMass(rigidBodyControl.tail1.mass, lightPartMaxMass);
+        rigidBodyControl.tail2.mass = lightenedMass(rigidBodyControl.tail2.mass, lightPartMaxMass);
+        rigidBodyControl.tail3.mass = lightenedMass(rigidBodyControl.tail3.mass, lightPartMaxMass);
+        rigidBodyControl.tail4.mass = lightenedMass(rigidBodyControl.tail4.mass, lightPartMaxMass);
+        rigidBodyControl.tail5.mass = lightenedMass(rigidBodyControl.tail5.mass, heavyPartMaxMass);
 
         rigidBodyControl.computeTotalMass();
     }
@@ -202,4 +216,22 @@
         Destroy(tailAnimator);
         Destroy(headAnimator);
     }
+
+
+    /// <summary>
+    /// Mass a part should have once dead: its current mass, cut down to maxMass if it is above it.
+    /// A part that is already lighter keeps its mass, so it never gains weight by dying.
+    /// </summary>
+    private float lightenedMass(float currentMass, float maxMass) {
+        return Mathf.Min(currentMass, maxMass);
+    }
+
+
+    /// <summary>
+    /// Angular drag a spine body should have once dead: its current drag, brought up to minDrag if
+    /// it is below it. A body that is already damped more strongly keeps its drag.
+    /// </summary>
+    private float raisedAngularDrag(float currentDrag, float minDrag) {
+        return Mathf.Max(currentDrag, minDrag);
+    }
 }
